Let derived documents group several state changes so that the window is told once. Today suspension is a plain on/off flag. If a method suspends notifications and calls a helper that does the same, the helper's release ends the outer suspension too. The window then redraws half-finished state, and every later change notifies it again. Derived documents need a grouping that can be nested, is released reliably even when an exception is thrown, and notifies the window once at the end, only if something changed. The existing suspension calls must keep behaving as they do now when no group is open.

The Name setter, the ReadOnly setter and SetModified all follow the same pattern. They store the new value and then call window.OnDocumentStateChanged, provided that suspended is false and a window is attached. SetSuspended flips that flag, and when it goes from true to false it sends one notification so the window catches up. This works well as long as exactly one piece of code is suspending at a time.

The weakness is that suspended is a bool with no memory of who set it. SetSuspended only acts when the value differs, so a second SetSuspended(true) does nothing, and the first SetSuspended(false) ends suspension for everybody. A method that suspends and then calls a helper which also suspends loses its protection as soon as the helper returns, and neither side notices unless it checks GetSuspended.

Take a document with a window attached, named "Query1" and not modified. An outer method calls SetSuspended(true), a helper calls SetSuspended(true) as well, sets the name to "Query2" and calls SetSuspended(false), and then the outer method calls SetModified(true) and SetSuspended(false). Under the present lines the helper's release notifies the window while the modified flag is still false, SetModified notifies it a second time, and the outer release does nothing because the flag is already false. That makes two notifications, the first for a half-finished state. If both methods open a group instead, the new lines raise the count to two, record a pending change for the name and another for the flag, and notify once when the outer group ends, with both values in place.

The obvious alternative is to turn suspended itself into a counter behind SetSuspended. I reject that because SetSuspended takes a desired state, not a begin or an end. A derived class may quite properly call SetSuspended(true) twice and release once, or call SetSuspended(false) without a matching start, and a counter would leave the first stuck and push the second below zero. So the flag keeps its meaning, and nesting gets its own entry point, BeginStateChanges, which returns an IDisposable. With a using block the release also happens when an exception leaves the method, something a pair of SetSuspended calls only gets with a hand-written try/finally.

With two reasons to hold back, the condition should live in one place. The private NotifyStateChanged checks both the flag and the number of open groups. If either applies it sets stateChangePending and returns; otherwise it clears the pending mark and calls the window if there is one. The three setters call it in place of their own test, so with no group open and no suspension they notify under the same conditions as before.

The two mechanisms may overlap, and both orders have to come out right. If suspension ends while a group is open, SetSuspended calls NotifyStateChanged, which only marks the change as pending, and the end of the group delivers it. If the last group ends while the flag is still set, NotifyStateChanged marks the change pending again and the later SetSuspended(false) delivers it. Either way the window hears once, when nothing holds it back any more.

A group that ends with no pending change sends nothing. SetSuspended differs here, since leaving suspension notifies even when nothing was changed, and I keep that because a derived class might use it to force a refresh. For a new entry point there is no such expectation, and a redraw for an unchanged document is wasted work.

GetSuspended deserves a deliberate decision. It could return true inside a group, but then code that saves GetSuspended, suspends, and afterwards passes the saved value back to SetSuspended would set the flag permanently when run inside a group. It therefore goes on reporting only the flag, and its comment now says so. I still have to check whether any derived class uses it to decide on its own screen updates, since such a class would not see an open group.

Disposing the same group twice must not lower the count twice, or an inner group could end the outer one. StateChangeScope drops its reference to the document on the first Dispose and ignores later calls. If the window has been detached by the time a group ends, NotifyStateChanged finds null and only clears the pending mark. The count is not protected by a lock; these calls probably all come from the user interface thread, as the flag already assumes. SqlDocument overrides SetModified and passes the value to the base method, so that part of its changes takes part in a group without being touched.

Tests can use a small derived document and a fake window that counts OnDocumentStateChanged. They should pin down one notification for nested groups with several changes, none for an empty group, and none extra for a second Dispose. Both overlaps with SetSuspended should give exactly one call, made at the last release. A group left through an exception should still notify, and a plain SetSuspended(true) followed by SetSuspended(false) should still notify once even without changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one document open in an editor window: name, file name, tree item, views,
  * icon, and the read-only, modified and new flags. The window is attached from outside through the
- * Window property. The Name, ReadOnly and modified setters, plus leaving suspension, call back
+ * Window property. The Name, ReadOnly and modified setters, plus leaving suspension or ending a
+ * group of state changes, call back
  * into that window so it can redraw its state. Most IDocument actions are empty virtual hooks, and
  * Load always throws. Dispose releases each view's control and then the window.
  */
@@ -72,10 +73,9 @@
 				else
 					windowName = value;
 
-				// While suspended, changes are stored without notifying the window; leaving
-				// suspension sends one notification instead.
-				if (!suspended && window != null)
-					window.OnDocumentStateChanged();
+				// While suspended or inside a group of state changes, changes are stored without
+				// notifying the window; the last release sends one notification instead.
+				NotifyStateChanged();
 			}
 		}
 	}
@@ -150,8 +150,7 @@
 			if (documentReadOnly != value)
 			{
 				documentReadOnly = value;
-				if (!suspended && window != null)
-					window.OnDocumentStateChanged();
+				NotifyStateChanged();
 			}
 		}
 	}
@@ -167,8 +166,7 @@
 		{
 			modified = documentModified;
 
-			if (!suspended && window != null)
-				window.OnDocumentStateChanged();
+			NotifyStateChanged();
 		}
 	}
 
@@ -188,6 +186,10 @@
 		set { }
 	}
 
+	/// <summary>
+	/// Reports only the SetSuspended flag, not open groups of state changes, so a saved value can
+	/// safely be passed back to SetSuspended.
+	/// </summary>
 	protected bool GetSuspended()
 	{
 		return suspended;
@@ -195,16 +197,39 @@
 
 	/// <summary>
 	/// Turning suspension off sends a single state-change notification, so the window catches up on
-	/// any Name, ReadOnly or modified changes made while suspended.
+	/// any Name, ReadOnly or modified changes made while suspended. Inside a group of state changes
+	/// that notification waits for the end of the group.
 	/// </summary>
 	protected void SetSuspended(bool isSuspended)
 	{
 		if (suspended != isSuspended)
 		{
 			suspended = isSuspended;
-			if (!suspended && window != null)
-				window.OnDocumentStateChanged();
-		}
+			if (!suspended)
+				NotifyStateChanged();
+		}
+	}
+
+	/// <summary>
+	/// Groups state changes until the returned object is disposed. Groups can be nested; the end of
+	/// the outermost one notifies the window once, and only if something changed.
+	/// </summary>
+	protected IDisposable BeginStateChanges()
+	{
+		return new StateChangeScope(this);
+	}
+
+	private void NotifyStateChanged()
+	{
+		if (suspended || openStateChangeScopes > 0)
+		{
+			stateChangePending = true;
+			return;
+		}
+
+		stateChangePending = false;
+		if (window != null)
+			window.OnDocumentStateChanged();
 	}
 
 	public virtual void OnClose()
@@ -336,4 +361,30 @@
 	private bool documentReadOnly;
 	private bool modified;
 	private bool suspended;
+	private int openStateChangeScopes;
+	private bool stateChangePending;
+
+	private sealed class StateChangeScope : IDisposable
+	{
+		public StateChangeScope(EditorDocument owner)
+		{
+			document = owner;
+			document.openStateChangeScopes++;
+		}
+
+		public void Dispose()
+		{
+			// A second call must not end a group that belongs to someone else.
+			if (document == null)
+				return;
+
+			EditorDocument owner = document;
+			document = null;
+			owner.openStateChangeScopes--;
+			if (owner.openStateChangeScopes == 0 && owner.stateChangePending)
+				owner.NotifyStateChanged();
+		}
+
+		private EditorDocument document;
+	}
 }
